A working-order reply can come back with HTTP success while ARK took some of its rows and refused others. Today such a reply reads exactly like one where everything was refused: it is not accepted, and the reason only strings the refused messages together. A caller cannot tell that part of the request went through, or which rows did, so sending it again risks repeating orders already taken. Replies and order results should show a partly accepted request as such, row by row, and the reply's text form should say so. Acceptance and reject reasons must stay as they are.

The reply class says in its own summary that ARK collects row errors, so a 200 can still carry refused rows. Having recognised that, it then reduces the whole row scan to one boolean and one string. Accepted is true only when no reject reason was set, and a single refused row is enough to set one. The information that other rows passed is computed along the way and then dropped.

The loss happens in the row check. It filters the rows down to those whose message fails the success scan, and if any remain it joins their messages with a semicolon and appends the error code tail. The rows that passed are never recorded as having passed, and the refused ones lose their position. A caller could only recover this by scanning Rows again with the same success test, which duplicates a decision that belongs to Parse.

This matters because these are orders. With one row there is nothing to distinguish, but the bodies carry lists, so a request can have several rows. If one exit row is taken and its neighbour is refused, "rejected" invites the caller to correct the fault and send the full form again, and the row already taken may then be placed twice. I want that state to be something a caller can ask about directly.

Take a success reply with error code 12 and two rows, the first with a message that passes the scan and the second saying "Bad price". Under the present lines Accepted is false, RejectReason is "Bad price (errorCode 12)", and the text form is "rejected (HTTP 200): Bad price (errorCode 12)". A reply holding only the refused row gives exactly the same three values. Nothing short of reading the raw rows separates them.

With the new lines the first reply keeps Accepted false and the same RejectReason, but PartiallyAccepted is true, AcceptedRows holds the verdict at index 0 and RefusedRows the one at index 1. Its text form becomes "partially accepted (HTTP 200, rows=2, refused at index 1): Bad price (errorCode 12)". The reply with the lone refused row has PartiallyAccepted false and still reads "rejected (HTTP 200): Bad price (errorCode 12)".

I put the judgement in a small type of its own, ArkRowVerdict, instead of adding a few counters to the reply. A count would answer whether the request was split, but not which rows to leave alone on the next attempt. The verdict carries the index, the row object, the message and the outcome, so a caller can read whatever ids ARK put on the row. Which ids those are is not something I assume here; the Row property simply hands over the object.

The index deserves some care. I take it from the "data" array as sent, not from a filtered list, so an entry that is not an object gets no verdict but still occupies its place. For an array holding a null followed by a row with an empty message, there is one verdict, at index 1, and its reason is "ARK refused the request (empty row message)". Numbering after filtering would call that row 0 and quietly shift everything behind a stray entry. Whether ARK answers in the same order as the request rows still has to be checked before anyone maps an index back to a request row, which is another reason to expose the row itself.

Making Accepted true for a split reply, or turning it into a three-way value, would be the more dramatic option, and I reject it. Code in the working-order and trade-data classes branches on a reply that is neither accepted nor a transport failure, and the hedge path passes RejectReason on to its failure result. Those branches should keep firing for a partly refused request, because something in it did go wrong. PartiallyAccepted therefore refines a reply that is not accepted, and never overlaps with Accepted.

For the same reason RejectReason keeps its wording. The refused messages are still joined in order with "; " and followed by the error code tail, and the placeholder for an empty row message moves into the verdict word for word. I considered prefixing each message with its index, but that string reaches callers and probably users, and the positions are now available in structured form. Only the reply's own text form mentions them.

Verdicts exist only when the rows were actually judged. With rowsAreFailures false, the contract is that the top-level verdict alone counts, so the rows may hold data whose messages mean nothing as a success test, and judging them anyway could label an accepted reply as split. The same goes for an unauthorized or otherwise failed response: the request is refused as a whole before the row check, and RowVerdicts stays empty. Replies made without verdicts get the empty default, so PartiallyAccepted is false for a transport failure too.

PartiallyAccepted, AcceptedRows and RefusedRows are computed from RowVerdicts and cannot be set on their own. That leaves a single source of truth, and no object initializer can produce a reply that claims a split without verdicts to support it. The cost is a short pass over the list on each read, which is negligible for replies of this size.

One consequence to follow up is the hedge code, which copies HttpCode, Message and ErrorCode from one reply into another object, probably a fresh reply. Such a copy does not carry RowVerdicts unless it is told to, so it would report no partial acceptance. That is no worse than today, since the state cannot be expressed at all now, but it should be looked at when callers begin to act on the new property.

ArkOrderResult also gains PartiallyAccepted, read from its Reply. Code that receives a result looks at Success first, and Success alone cannot say that some rows went through. Reading it through the stored reply means existing initializers that set Reply benefit without being touched, and a result with no reply gives false. I leave Success, Confirmed and OutcomeUnknown alone, since they answer other questions and deciding how a split request affects them belongs to the code that fills in the result.

Tests should pin the three shapes of a judged reply: all rows passing, all refused, and a mixture, checking Accepted, PartiallyAccepted and the exact RejectReason for each. Beyond that I want a case with a non-object entry ahead of a refused row to fix the index, one with an empty row message to fix the placeholder, and one with rowsAreFailures false over rows that would fail, which must stay accepted with no verdicts. An HTTP success with missing "data" must also remain accepted, with RowVerdicts empty.

@@ -94,8 +94,68 @@
         internal List<ArkMultiCloseByHedge> MultiCloseMarketHedgeForm { get; set; } = new();
     }
 
+    /// <summary>
+    /// ARK's answer for one row of a working-order reply: taken or refused, and the text it gave.
+    /// </summary>
+    internal sealed class ArkRowVerdict
+    {
+        /// <summary>
+        /// Zero-based place of the row in the "data" array as ARK sent it. Entries that are not
+        /// objects get no verdict but still take up a place, so the indexes may have gaps.
+        /// </summary>
+        internal int Index { get; init; }
+        /// <summary>The row itself, for reading whatever ids ARK put on it.</summary>
+        internal JObject Row { get; init; } = new();
+        /// <summary>The row's own message (null or empty when it carried none).</summary>
+        internal string? Message { get; init; }
+        /// <summary>The row's message passes the success scan.</summary>
+        internal bool Accepted { get; init; }
+
+        /// <summary>
+        /// Why the row was refused; null when it was accepted. An empty row message still counts
+        /// as a refusal, so it gets placeholder text instead of an empty reason.
+        /// </summary>
+        internal string? RefusalReason
+        {
+            get
+            {
+                if (Accepted)
+                    return null;
+                return string.IsNullOrEmpty(Message) ? "ARK refused the request (empty row message)" : Message;
+            }
+        }
+
+        /// <summary>Judges every object row of "data", in the order ARK sent them.</summary>
+        internal static List<ArkRowVerdict> JudgeAll(JArray? data)
+        {
+            var verdicts = new List<ArkRowVerdict>();
+            if (data is null)
+                return verdicts;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] is JObject row)
+                    verdicts.Add(Judge(i, row));
+            }
+            return verdicts;
+        }
+
+        /// <summary>Judges a single row by its message.</summary>
+        private static ArkRowVerdict Judge(int index, JObject row)
+        {
+            string message = ArkJson.Str(row, "message");
+            return new ArkRowVerdict
+            {
+                Index = index,
+                Row = row,
+                Message = message,
+                Accepted = ArkSuccessMessages.IsSuccess(message)
+            };
+        }
+    }
+
     /// <summary>Parsed working-order reply: HTTP success plus the per-row message scan — ARK
-    /// collects row errors, so a 200 can still carry refused rows.</summary>
+    /// collects row errors, so a 200 can still carry refused rows next to accepted ones. The
+    /// outcome of each scanned row is kept in <see cref="RowVerdicts"/>.</summary>
     internal sealed class ArkWorkingOrderReply
     {
         /// <summary>HTTP status (null when the response carried none).</summary>
@@ -105,16 +165,34 @@
         /// <summary>Authorized success, and (when row-checked) every collected row's message
         /// passes the success scan.</summary>
         internal bool Accepted { get; init; }
+        /// <summary>ARK took some rows of the request and refused others. Accepted is false then,
+        /// but the request must not be sent again whole, since that would repeat the rows already
+        /// taken.</summary>
+        internal bool PartiallyAccepted => AcceptedRows.Any() && RefusedRows.Any();
         internal string? Message { get; init; }
         internal string? ErrorCode { get; init; }
+        /// <summary>
+        /// Why the reply was not accepted. When the row scan refused it, this covers the refused
+        /// rows only; check <see cref="PartiallyAccepted"/> for rows that went through.
+        /// </summary>
         internal string? RejectReason { get; init; }
         /// <summary>The parsed <c>data</c> rows (empty when absent).</summary>
         internal IReadOnlyList<JObject> Rows { get; init; } = Array.Empty<JObject>();
+        /// <summary>
+        /// One verdict per scanned row. Empty when the rows were not scanned: the caller did not
+        /// ask for it, or the request had already failed as a whole.
+        /// </summary>
+        internal IReadOnlyList<ArkRowVerdict> RowVerdicts { get; init; } = Array.Empty<ArkRowVerdict>();
+        /// <summary>The scanned rows ARK took.</summary>
+        internal IEnumerable<ArkRowVerdict> AcceptedRows => RowVerdicts.Where(v => v.Accepted);
+        /// <summary>The scanned rows ARK refused, each with its own reason.</summary>
+        internal IEnumerable<ArkRowVerdict> RefusedRows => RowVerdicts.Where(v => !v.Accepted);
 
         /// <summary>Parses a response. Auth (401/403) is a rejection. When
         /// <paramref name="rowsAreFailures"/> is true, every row of "data" must carry a success
         /// message, otherwise the row messages become the reject reason; when false, only the
-        /// top-level verdict counts.</summary>
+        /// top-level verdict counts and no row verdicts are recorded. A reply with both accepted
+        /// and refused rows is not accepted, but reports itself as partially accepted.</summary>
         internal static ArkWorkingOrderReply Parse(ArkApiResponse resp, bool rowsAreFailures = true)
         {
             // A null response and a transport failure both count as TransportFailed and never as
@@ -154,6 +232,9 @@
             string codeTail = string.IsNullOrWhiteSpace(errorCode) ? string.Empty : $" (errorCode {errorCode})";
 
             string? rejectReason = null;
+            // Stays empty unless the rows are really scanned below, so a request refused as a whole
+            // never looks partially accepted.
+            IReadOnlyList<ArkRowVerdict> verdicts = Array.Empty<ArkRowVerdict>();
             // Auth is checked before general success, so a 401 or 403 always reads as a session
             // problem rather than a plain refusal.
             if (resp.IsUnauthorized)
@@ -168,18 +249,14 @@
             {
                 // With zero rows nothing can fail here, so an HTTP success with empty or missing
                 // "data" counts as accepted.
-                var rejectedRows = rows.Where(r => !ArkSuccessMessages.IsSuccess(ArkJson.Str(r, "message"))).ToList();
-                if (rejectedRows.Count > 0)
+                verdicts = ArkRowVerdict.JudgeAll(root["data"] as JArray);
+                var refusedRows = verdicts.Where(v => !v.Accepted).ToList();
+                if (refusedRows.Count > 0)
                 {
                     // All refused rows are reported together, e.g. two bad rows give "msgA; msgB
                     // (errorCode 7)".
-                    rejectReason = string.Join("; ", rejectedRows.Select(r =>
-                    {
-                        string rowMessage = ArkJson.Str(r, "message");
-                        // A blank row message still counts as a refusal, so it gets placeholder
-                        // text instead of an empty entry in the joined reason.
-                        return string.IsNullOrEmpty(rowMessage) ? "ARK refused the request (empty row message)" : rowMessage!;
-                    })) + codeTail;
+                    // Accepted rows are left out of the text; the verdicts carry them.
+                    rejectReason = string.Join("; ", refusedRows.Select(v => v.RefusalReason)) + codeTail;
                 }
             }
 
@@ -192,12 +269,23 @@
                 Message = topMessage,
                 ErrorCode = errorCode,
                 Rows = rows,
+                RowVerdicts = verdicts,
                 RejectReason = rejectReason
             };
         }
 
-        public override string ToString() =>
-            Accepted ? $"accepted (HTTP {HttpCode}, rows={Rows.Count})" : $"rejected (HTTP {HttpCode}): {RejectReason}";
+        public override string ToString()
+        {
+            if (Accepted)
+                return $"accepted (HTTP {HttpCode}, rows={Rows.Count})";
+            if (PartiallyAccepted)
+            {
+                // The refused places are named here because the reject reason holds only messages.
+                string refusedAt = string.Join(", ", RefusedRows.Select(v => v.Index));
+                return $"partially accepted (HTTP {HttpCode}, rows={Rows.Count}, refused at index {refusedAt}): {RejectReason}";
+            }
+            return $"rejected (HTTP {HttpCode}): {RejectReason}";
+        }
     }
 
     /// <summary>Domain result of one ARK order operation.</summary>
@@ -206,6 +294,11 @@
         internal ArkOrderOperation Operation { get; init; }
         /// <summary>REST request accepted.</summary>
         internal bool Success { get; init; }
+        /// <summary>
+        /// ARK took some rows of the request and refused others, as told by <see cref="Reply"/>;
+        /// false when there is no reply. The rows already taken must not be sent again.
+        /// </summary>
+        internal bool PartiallyAccepted => Reply?.PartiallyAccepted ?? false;
         internal string Message { get; init; } = string.Empty;
         /// <summary>
         /// Set apart from Success, since an accepted REST request does not by itself confirm the
